When the spore monster misbehaves in a fight, the Unity log gives almost nothing to go on. The constructor prints the name glued to the attack value with no labels. Each turn logs only the bare spore count, with no cause and no previous value. Nothing records the fear roll, the skill roll, why the spore-scaled attack was forced, how its damage was made up, or why a health-mark devour was put off. Stale static state carried over from an earlier battle also goes unreported. Every turn decision and every spore-count change should be traceable from the log. The in-game console text and game behaviour must stay exactly as they are.

This monster keeps its important state in three statics, `fbNum`, `occur1` and `occur2`, and decides each turn from several random rolls and health checks. Apart from a note for map level 1, the only developer-facing output today is a constructor line, `Debug.Log(this.name + atk)`, which prints the name and the attack number run together with no label, and a repeated `Debug.Log("当前腐败孢子层数：" + fbNum)` after each spore change. That second line gives the count after the change but not the cause or the count before it. The two devour branches print it after `fbNum` has been set to zero, so they always show zero and never how many spores were eaten.

The gaps that matter for debugging this monster sit around its own decisions, not around generic plumbing. The fear check rolls `rand` against `scareProb` and returns silently apart from the player-facing console line, so a run of skipped turns can't be told apart from bad luck in the Unity log. The non-attack branch rolls against 0.75 to pick between seeding and skill 2, and that roll is never recorded. The attack branch runs when `MonsterHandler.willAttack()` agrees or when `fbNum >= 10`. When the second condition forces the attack, nothing says so.

The devour logic is the least transparent part. The 50% branch needs `fbNum != 0`. When health is low but there are no spores, the flag stays unset and the devour is quietly postponed. Because the 50% check comes first, a monster already at or under 20% on its first devour eats through the 50% branch, and the 20% devour waits for a later turn. Both behaviours are deliberate, going by the comments. Both are also exactly what someone watching a fight would find surprising, so both deserve a log line at the moment they happen.

I want one consistent way to report spore changes. A small private static helper takes a reason, the count before and the count after, and logs them behind a fixed tag. The existing "当前腐败孢子层数：" wording stays inside that line, so anyone searching the log for it still finds it. A private constant holds the tag so every line from this class can be filtered together. Both are private, so nothing other classes use changes name or shape. The seeding branch, the growth in skill 2 and both devours then call the helper instead of the bare count line. Seeding passes `fbNum - sporeNum` as the before value. Skill 2 captures `fbNum` before growing it. The devours capture it before zeroing.

In the constructor, the label-less line becomes a labelled one with name, `atk`, the `monsterLevel` argument and `this.mapLevel`. More usefully, the reset at the end of the constructor is where stale static state would otherwise vanish without a trace. If `fbNum` is non-zero or either flag is still set when the constructor runs, the state is left over from an earlier battle. I log its values just before zeroing. The reset itself and its order are unchanged.

At the start of each non-fear turn I log current health, max health, their ratio, the spore count and both flags. I print the ratio by putting the exact expression `MonsterHandler.currMonsterHp / MonsterHandler.GetMonsterHp()` inside the concatenation, rather than pulling it into a typed local. That way I make no assumption about what numeric type the division yields. The branch conditions keep their current form. After that line come two guarded messages: one when the ratio is at or under 0.5 with `occur1` unset and no spores, and one for 0.2 with `occur2` unset and no spores. Each says the devour is postponed until spores exist. These checks only read state, so they cannot change which branch runs.

Inside the 50% branch I compute whether the monster entered the turn at or under 0.2 with `occur2` still unset. I do that before `HealMonster` runs, because the heal will probably raise `currMonsterHp` and a later check would read the healed value. The heal amount goes into a `var` local holding the same expression, `GetMonsterHp() * 0.025f * fbNum`, and that local is passed to `HealMonster`. The argument keeps its exact type and value, and the amount can be logged. The console message still reads `fbNum` before it is zeroed, as today. With 12 spores and 800 max health, the present code logs only "当前腐败孢子层数：0". The new code logs that 12 spores were eaten for 240 health, then a spore change from 12 to 0. If health was already under 20% on entry, it adds a line saying the 20% devour will not fire this turn. The 20% branch gets the same amount and count logging without the deferral note.

For the attack I store the result of `MonsterHandler.willAttack()` in a local before the condition. The original `||` already evaluated it first on every pass, so the number and order of calls stay the same. When it returned false, the attack ran only because of the spore count, and I log that together with the count. The raw damage expression splits into two `var` locals, the attack term `GetMonsterAtk() * GetMonsterDMGUpRate()` and the spore term `fbNum * GetPlayerHp() * 0.02f`. Their sum goes to `GetPlayerReceiveDamage` with "mag" as before. The getters are still called in the same order, and `var` keeps each partial result's original type. With 10 spores and 300 from `GetPlayerHp`, the new line shows a spore bonus of 60 beside the base damage and the settled `damage`. The comment's worked example stays accurate. The console sentence keeps its exact wording.

The fear roll gets a line with `rand` and `scareProb` right after rolling, plus a second line inside the skip branch before the return. The skill roll gets one line right after `rand` is drawn, giving the value and which skill 0.75 selects. Neither touches the random sequence. No extra `Random` calls are made, so the rolls that follow, such as `Random.Range(5, 11)`, draw the same numbers as today for a given seed.

In skill 2, the case where the "Mushroom" heal debuff already exists currently falls through without a word. I add an else that logs that the debuff was neither stacked nor refreshed, matching the comment above the check. The growth path captures the count first, then reports it through the helper. Five spores become eight, and the log reads "技能2增生：腐败孢子 5 -> 8". When both effects are skipped, the existing "nothing happened" console line stays, and a matching developer line sits beside it.

I considered routing all of this through `BattleHandler.console.Write`, since the class already uses it. That is the player's battle text. Adding roll values and flags there would change what players see and could break anything that reads that output. `Debug.Log` is already this file's diagnostic channel, through `UnityEngine`, which is imported, so no new import or dependency is needed.

Edge cases: the helper only formats integers, so zero and large counts are fine. The `alsoUnder20` flag is computed only inside the 50% branch, so it cannot affect the 20% branch. Every new `if` around a log only reads statics and getters, and none of them return or assign game state. The constructor's stale-state line stays quiet in a fresh process, because the fields start at zero and false.

Nothing outside this class needs to change. The lamp healing code decrements `Mushroom.fbNum` and logs on its own. `MonsterHandler` still constructs the monster and calls `Mushroom.AiBehaviour()` the same way, and the public static `fbNum` keeps its name and type.

The existing rule tests assert `fbNum` values of 8, 7 and 0 after turns. Those come from unchanged arithmetic and should keep passing. A useful addition would pin the postponed devour: a monster under half health with zero spores should leave `fbNum` at zero and seed or attack instead. A second would check that a forced attack with ten or more spores still reduces player health by the same amount as before. Both guard against the diagnostics quietly changing control flow.

@@ -23,10 +23,23 @@
     /// </summary>
     static bool occur1 = false;
     static bool occur2 = false;
+    /// <summary>
+    /// Prefix shared by every diagnostic line this monster writes to the Unity log, so its turns
+    /// can be filtered out of a busy battle log.
+    /// </summary>
+    private const string LogTag = "[Mushroom] ";
+
+    /// <summary>
+    /// Logs one change of the shared spore count together with its cause and both values.
+    /// </summary>
+    private static void LogSporeChange(string reason, int before, int after)
+    {
+        Debug.Log(LogTag + reason + "：腐败孢子 " + before + " -> " + after + "，当前腐败孢子层数：" + after);
+    }
 
     public Mushroom(string hardness, string name,int monsterLevel, int mapLevel) : base(hardness, name, monsterLevel, mapLevel)
     {
-        Debug.Log(this.name + atk);
+        Debug.Log(LogTag + "生成 " + this.name + "，atk=" + atk + "，monsterLevel=" + monsterLevel + "，mapLevel=" + this.mapLevel);
         switch (this.mapLevel)
         {
             case 1:
@@ -42,6 +55,11 @@
         skillList.Add("【技能1】向目标释放随机5~10个腐败孢子，腐败孢子具有无限持续回合数。每次通过光照等级为1/2/3的提灯进行治疗时，有50%/65%/80%概率清除一个腐败孢子");
         skillList.Add("【技能2】使目标所受的治疗效果降低50%，持续2回合，不叠加。若目标身上存在腐败孢子，还会使目标自身的腐败孢子数量增加50%");
         skillList.Add("【技能3】吞噬目标身上所有腐败孢子，每吞噬一个腐败孢子，回复自身2.5%最大生命值。当腐蕈的当前生命值首次低于最大生命值的50%、20%时，必定使用该技能。");
+        if (fbNum != 0 || occur1 || occur2)
+        {
+            // The state is static, so anything left here was carried over from an earlier battle.
+            Debug.Log(LogTag + "重置上一场战斗残留的状态：腐败孢子层数=" + fbNum + "，occur1=" + occur1 + "，occur2=" + occur2);
+        }
         fbNum = 0;
         occur1 = occur2 = false;
     }
@@ -54,47 +72,78 @@
         if (MonsterHandler.currShadowLevel == 1)
         {
             rand = Random.Range(0f, 1f);
+            Debug.Log(LogTag + "胆怯判定：rand=" + rand + "，scareProb=" + MonsterHandler.currentMonster.scareProb);
             if (rand <= MonsterHandler.currentMonster.scareProb)
             {
+                Debug.Log(LogTag + "胆怯成立，本回合不行动");
                 BattleHandler.console.Write(MonsterHandler.currentMonster.name + "胆怯了");
                 return;
             }
         }
         //腐败孢子特性
        
+        Debug.Log(LogTag + "回合开始：生命 " + MonsterHandler.currMonsterHp + "/" + MonsterHandler.GetMonsterHp() + "（比例 " + (MonsterHandler.currMonsterHp / MonsterHandler.GetMonsterHp()) + "），腐败孢子层数：" + fbNum + "，occur1=" + occur1 + "，occur2=" + occur2);
+        if (fbNum == 0 && MonsterHandler.currMonsterHp / MonsterHandler.GetMonsterHp() <= 0.5f && !occur1)
+        {
+            Debug.Log(LogTag + "已不高于50%生命但目标身上没有腐败孢子，50%吞噬推迟到孢子出现之后");
+        }
+        if (fbNum == 0 && MonsterHandler.currMonsterHp / MonsterHandler.GetMonsterHp() <= 0.2f && !occur2)
+        {
+            Debug.Log(LogTag + "已不高于20%生命但目标身上没有腐败孢子，20%吞噬推迟到孢子出现之后");
+        }
         if (MonsterHandler.currMonsterHp / MonsterHandler.GetMonsterHp() <= 0.5f && !occur1 && fbNum != 0)
         {
             // The 50% check comes first, so if health is already at or under 20% before the first
             // devour, this branch fires and the 20% devour waits for a later turn. With no spores
             // the flag stays unset, so the devour is postponed until spores exist. It heals 2.5%
             // of max health per spore: 12 spores on 800 max health restore 240.
-            MonsterHandler.HealMonster(MonsterHandler.GetMonsterHp() * 0.025f * fbNum);
+            int devoured = fbNum;
+            // Checked before healing, since the heal raises current health.
+            bool alsoUnder20 = MonsterHandler.currMonsterHp / MonsterHandler.GetMonsterHp() <= 0.2f && !occur2;
+            var healAmount = MonsterHandler.GetMonsterHp() * 0.025f * fbNum;
+            MonsterHandler.HealMonster(healAmount);
             BattleHandler.console.Write(MonsterHandler.currentMonster.name + "已吞噬所有" + fbNum + "层腐败孢子并回复了生命值");
             fbNum = 0;
             // Clears the player's spore status display now that the count is back to zero.
             BattleHandler.ResetPlayerStatus();
             occur1 = true;
-            Debug.Log("当前腐败孢子层数：" + fbNum);
+            Debug.Log(LogTag + "50%吞噬触发：吞噬 " + devoured + " 个腐败孢子，回复 " + healAmount + " 点生命");
+            LogSporeChange("50%吞噬", devoured, fbNum);
+            if (alsoUnder20)
+            {
+                Debug.Log(LogTag + "进入本回合时生命已不高于20%，20%吞噬不在本回合触发，留到之后的回合");
+            }
         }
         else if (MonsterHandler.currMonsterHp / MonsterHandler.GetMonsterHp() <= 0.2f && !occur2 && fbNum != 0)
         {
-            MonsterHandler.HealMonster(MonsterHandler.GetMonsterHp() * 0.025f * fbNum);
+            int devoured = fbNum;
+            var healAmount = MonsterHandler.GetMonsterHp() * 0.025f * fbNum;
+            MonsterHandler.HealMonster(healAmount);
             BattleHandler.console.Write(MonsterHandler.currentMonster.name + "已吞噬所有" + fbNum + "层腐败孢子并回复了生命值");
             fbNum = 0;
             BattleHandler.ResetPlayerStatus();
             occur2 = true;
-            Debug.Log("当前腐败孢子层数：" + fbNum);
+            Debug.Log(LogTag + "20%吞噬触发：吞噬 " + devoured + " 个腐败孢子，回复 " + healAmount + " 点生命");
+            LogSporeChange("20%吞噬", devoured, fbNum);
         }
         else
         {
             // Ten or more spores force the spore-scaled attack even on turns where willAttack
             // declines.
-            if (MonsterHandler.willAttack() || fbNum >= 10)
-            {
+            bool attackChosen = MonsterHandler.willAttack();
+            if (attackChosen || fbNum >= 10)
+            {
+                if (!attackChosen)
+                {
+                    Debug.Log(LogTag + "willAttack 未选择攻击，但腐败孢子层数 " + fbNum + " 不少于10，强制使用攻击1");
+                }
                 // Each spore adds 2% of the value returned by GetPlayerHp. With 10 spores and 300
                 // from GetPlayerHp, the raw damage grows by 60 before it passes through
                 // GetPlayerReceiveDamage.
-                int damage = PlayerInfoHandler.GetPlayerReceiveDamage(MonsterHandler.GetMonsterAtk() * MonsterHandler.GetMonsterDMGUpRate() + fbNum * PlayerInfoHandler.GetPlayerHp() * 0.02f, "mag");
+                var baseDamage = MonsterHandler.GetMonsterAtk() * MonsterHandler.GetMonsterDMGUpRate();
+                var sporeBonus = fbNum * PlayerInfoHandler.GetPlayerHp() * 0.02f;
+                int damage = PlayerInfoHandler.GetPlayerReceiveDamage(baseDamage + sporeBonus, "mag");
+                Debug.Log(LogTag + "攻击1：基础伤害=" + baseDamage + "，孢子加成=" + sporeBonus + "（" + fbNum + " 个），结算后伤害=" + damage);
                 BattleHandler.console.Write("腐蕈使用了攻击1，造成了" + damage + "点魔法伤害");
                 PlayerInfoHandler.DealDamageToPlayer(damage);
             }
@@ -104,6 +153,7 @@
                 // 25% uses skill 2.
                 rand = Random.Range(0f, 1f);
                 //技能1：随机丢5(-10)格孢子       
+                Debug.Log(LogTag + "非攻击回合技能判定：rand=" + rand + (rand <= 0.75f ? "，使用技能1" : "，使用技能2"));
                 if (rand <= 0.75f)
                 {
                     // Random.Range with int arguments excludes the upper bound, so 5 to 10 spores
@@ -114,7 +164,7 @@
                     Sprite newSprite = Resources.Load("StatusIcon/Mushroom", typeof(Sprite)) as Sprite;
                     BattleHandler.SetPlayerStatus("腐败孢子计数", newSprite);
                     BattleHandler.SetPlayerStatusText(fbNum);
-                    Debug.Log("当前腐败孢子层数：" + fbNum);
+                    LogSporeChange("技能1", fbNum - sporeNum, fbNum);
                 }
                 //技能2：debuff
                 else
@@ -128,20 +178,26 @@
                         PlayerInfoHandler.playerBM.AddDebuff(BuffManager.DebuffType.heal, 0.5f, 2, "Mushroom");
                         BattleHandler.console.Write(MonsterHandler.currentMonster.name + "使用了技能2，" + PlayerInfoHandler.playerName + "的治疗效率大幅下降了");
                     }
+                    else
+                    {
+                        Debug.Log(LogTag + "技能2：治疗降低效果已存在，不叠加也不刷新持续回合");
+                    }
 
                     if (fbNum != 0)
                     {
                         hasEffect = true;
+                        int before = fbNum;
                         // Grows the count by half, rounded up: 5 spores become 5 + ceil(2.5) = 8.
                         fbNum += Mathf.CeilToInt(fbNum * 0.5f);
                         BattleHandler.console.Write(PlayerInfoHandler.playerName + "身上的腐败孢子增生了");
                         BattleHandler.SetPlayerStatusText(fbNum);
-                        Debug.Log("当前腐败孢子层数：" + fbNum);
+                        LogSporeChange("技能2增生", before, fbNum);
                     }
                     // hasEffect records whether either effect happened, so the "nothing happened"
                     // line shows only when both were skipped.
                     if (!hasEffect)
                     {
+                        Debug.Log(LogTag + "技能2：效果已存在且目标身上没有腐败孢子，本次无效果");
                         BattleHandler.console.Write(MonsterHandler.currentMonster.name + "使用了技能2，然而似乎什么也没有发生...");
                     }
                 }
